IsApplicable and IsMoreSpecific each walk a parameter list by index and run their own assignability test at every position. The rule for which type fits which parameter therefore lives in two loops, one of them tangled with early exits and a flag, and the other phrased as a negated conditional that is hard to read. Please state that rule once and have both the applicability check and the specificity check rest on it, so that a later change to matching cannot leave them disagreeing. Which method gets chosen, including for null arguments and ties, must stay exactly as it is.

The two predicates behind method selection do nearly the same work. IsApplicable fetches the parameters, compares the count with the argument types, then goes through the positions and returns false at the first one that does not fit. IsMoreSpecific fetches two parameter lists and goes through them in step, skipping equal types, returning false when the current type cannot hold the candidate type, and otherwise setting anyNarrower. At the core of both sits a call to IsAssignableFrom on a pair of types.

The cause of the awkwardness is that specificity is written as if it were a separate idea. It is not: a candidate is at least as specific as the current method exactly when the current method could be called with the candidate's parameter types as its arguments. That question is what IsApplicable already answers. All that remains is to exclude the case where the two lists are identical, because the existing comment says the method found first must then keep its place.

So I want IsMoreSpecific to take the candidate's parameter types, ask IsApplicable whether current accepts them, and require that the two type lists differ. This drops the loop, the equality shortcut and the flag. The shortcut is not needed for correctness, since a type is always assignable from itself, so equal positions simply pass. The flag is replaced by comparing the sequences: if every position is equal or narrower and the lists are not equal, at least one position is narrower.

The second awkward spot is the condition inside IsApplicable. It is a conditional expression whose branches describe failure: a value type that is not nullable on the null side, and a negated IsAssignableFrom on the other. The comment above it has to explain the positive rule while the code states the negative one. I move that into a small predicate, Accepts, which says when a parameter type can take an argument type. IsApplicable then reads as a length check followed by a requirement that every pair is accepted.

I considered a smaller step, keeping both loops and only extracting the IsAssignableFrom call. That would give the call a name but leave two index loops and the flag in place, so it hardly simplifies anything. I also considered making both predicates work on type arrays instead of methods, but that would push the fetching of parameter types out to whoever calls them for little gain. Keeping both signatures as they are means the calling code does not have to change. A short GetParameterTypes helper covers the projection that both predicates need.

Take a candidate with parameter (string) against a current method with (object). Today the types differ, object is assignable from string, anyNarrower becomes true and the result is true. With the new form, IsApplicable on the current method with the single type string gives true, the lists differ, and the result is again true. Now take (string, object) against (object, string). Today the first position sets the flag, but the second returns false because string cannot hold object. In the new form the first pair is accepted and the second is not, so the answer is false before the lists are even compared.

For null, take an int parameter. The present condition finds a value type with no underlying nullable type and returns false. Accepts evaluates the opposite: int is a value type and has no underlying type, so neither half holds and the parameter is refused. For int? the underlying type is int, so null is accepted, and for string the first half already holds. The null branch never comes into play when IsMoreSpecific asks the question, since the types it passes are real parameter types.

One difference in form deserves a check. The old specificity loop never compares lengths, whereas going through IsApplicable does. The header says the choice is made among methods that are already applicable, so both have as many parameters as there are arguments and the length test always passes there. A method with no parameters is fine too: there are no pairs to refuse, so it is applicable to an empty argument list, and two such methods have equal empty lists, so neither is more specific.

Evaluation still stops at the first refused pair, because All pulls pairs from Zip lazily. There is some extra array building per comparison, but the header describes lookup results as cached per combination of type, name and argument types, so this falls on the first lookup rather than on every call. I think the clarity is worth it. The header sentence about IsMoreSpecific should also mention that it leans on IsApplicable, because that dependency now matters to anyone changing the matching rule.

Tests should pin the selection through dynamic calls on a wrapped object: a string argument choosing a string overload over an object one, whichever is declared first; a null argument reaching a string or int? parameter but failing to bind to an int one; a wrong argument count failing to bind; and a derived method winning over a base method with the same parameter types. The crossed pair of (string, object) and (object, string) is best covered by checking that the method found first stays. All of these should hold both before and after the change.

@@ -4,7 +4,8 @@
  * wrapped instance. Each lookup result is cached in a static dictionary shared by every wrapper,
  * keyed by the object's type, the method name and the argument types, so later calls with the same
  * combination reuse it. FindMethod walks the type and its base types, keeps the applicable methods
- * with IsApplicable and picks among them with IsMoreSpecific.
+ * with IsApplicable and picks among them with IsMoreSpecific, which itself asks IsApplicable whether
+ * the best method so far could be called with the candidate's parameter types.
  */
 using System.Collections.Concurrent;
 using System.Dynamic;
@@ -110,31 +111,23 @@
 
     private static bool IsApplicable(MethodInfo method, Type[] argumentTypes)
     {
-        var parameters = method.GetParameters();
+        var parameterTypes = GetParameterTypes(method);
         // Argument count must equal parameter count exactly; optional and params parameters are
         // not expanded.
-        if (parameters.Length != argumentTypes.Length)
-        {
-            return false;
-        }
+        return parameterTypes.Length == argumentTypes.Length
+            && parameterTypes.Zip(argumentTypes, Accepts).All(accepted => accepted);
+    }
 
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            var parameterType = parameters[i].ParameterType;
-            var argumentType = argumentTypes[i];
-
-            // A null argument fits reference types and Nullable<T>, but not plain value types;
-            // otherwise the parameter must accept the argument's type, e.g. a string fits an
-            // object parameter but not an int one.
-            if (argumentType == null
-                ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
-                : !parameterType.IsAssignableFrom(argumentType))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// A null argument fits reference types and Nullable&lt;T&gt;, but not plain value types;
+    /// otherwise the parameter must accept the argument's type, e.g. a string fits an object
+    /// parameter but not an int one.
+    /// </summary>
+    private static bool Accepts(Type parameterType, Type argumentType)
+    {
+        return argumentType == null
+            ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+            : parameterType.IsAssignableFrom(argumentType);
     }
 
     /// <summary>
@@ -144,29 +137,16 @@
     /// </summary>
     private static bool IsMoreSpecific(MethodInfo candidate, MethodInfo current)
     {
-        var candidateParameters = candidate.GetParameters();
-        var currentParameters = current.GetParameters();
+        var candidateTypes = GetParameterTypes(candidate);
 
-        var anyNarrower = false;
-        for (var i = 0; i < candidateParameters.Length; i++)
-        {
-            var candidateType = candidateParameters[i].ParameterType;
-            var currentType = currentParameters[i].ParameterType;
+        // If current could be called with the candidate's parameter types, none of them is wider.
+        // Identical parameter lists give false, so the method found first keeps its place.
+        return IsApplicable(current, candidateTypes)
+            && !candidateTypes.SequenceEqual(GetParameterTypes(current));
+    }
 
-            if (candidateType == currentType)
-            {
-                continue;
-            }
-
-            if (!currentType.IsAssignableFrom(candidateType))
-            {
-                return false;
-            }
-
-            anyNarrower = true;
-        }
-
-        // Identical parameter lists give false, so the method found first keeps its place.
-        return anyNarrower;
+    private static Type[] GetParameterTypes(MethodInfo method)
+    {
+        return method.GetParameters().Select(x => x.ParameterType).ToArray();
     }
 }
